The fixed-name helpers only offer moves that include the T axis (T, XT, YT, ZT, XYT, XZT, YZT, XYZT). A plain X, Y or Z move, or a move in the XY, XZ, YZ or XYZ space that leaves T alone, has to go through the nullable overload with nulls in the unused slots. Add matching fixed-name helpers for those T-less combinations so callers can write them as directly as the T variants.

Every fixed-name linear helper here passes a hard-coded mask to ParseType(CNCType.Linear, ...) and lists the positions in mask bit order. Every one of them includes AxisRef.D, which the class uses for T. LinearAbsoluteT is the only single-axis helper, and the two- to four-axis helpers all end in T. A caller who wants to move only X, or to run an XY line with T held where it is, cannot use a named helper. They have to call LinearAbsolute(aPos, bPos, cPos, dPos, velCruise, velEnd) and pass null for the axes they do not want. That works, but it reads worse than the T helpers and is easy to get wrong by putting a value in the wrong slot.

The simplest fix that fits the file is to fill in the missing combinations in the same style: LinearAbsoluteX, LinearAbsoluteY and LinearAbsoluteZ with masks AxisRef.A, AxisRef.B and AxisRef.C, and LinearAbsoluteXY, LinearAbsoluteXZ, LinearAbsoluteYZ and LinearAbsoluteXYZ with the matching OR-ed masks. Each one formats the type, the positions in A, B, C order, then velCruise and velEnd, exactly as the T helpers do. I could make these thin wrappers over the nullable overload. But that would hide the fixed mask that the file's header describes for the fixed-named helpers, and it would add the None check, which is pointless for a constant mask. Writing the format strings out keeps them consistent with their neighbours.

For placement, the single-axis helpers go just before LinearAbsoluteT, so all one-axis moves sit together. The two- and three-axis helpers go after LinearAbsoluteXYZT and before the arc helpers. The comment on LinearAbsoluteXT says positions follow mask bit order for "the other two- to four-axis helpers below". That stays true for the new ones, since they also list X before Y before Z. Nothing existing changes: the current methods, their strings and the nullable overloads behave as before, and the AGM400 and AGM800 constructors still just build a CiGroupAxis.

As an example, LinearAbsoluteXY(100, 200, 2000, 0) sends "<type for A|B>,100,200,2000,0". Today the same move needs LinearAbsolute(100, 200, null, null, 2000, 0). That call derives mask 1|2, which is probably the same value as AxisRef.A | AxisRef.B, and ParsePos turns it into "100,200", so the string on the wire should be identical. LinearAbsoluteZ(-50, 1500, 0) sends "<type for C>,-50,1500,0", the same as LinearAbsolute(null, null, -50, null, 1500, 0). A test should compare each new helper's string with the one the nullable overload builds for the same axes, and check that position order follows the mask bits for XZ and YZ.

Callers that hold the group through ICiGroupAxis will probably only reach these helpers once the interface lists them too. That still has to be checked against how the AGM classes type their Group field.

@@ -45,6 +45,21 @@
             return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3}", ParseType(CNCType.Linear, groupAxisMask), ParsePos(aPos, bPos, cPos, dPos, ePos, fPos), velCruise, velEnd));
         }
 
+        public bool LinearAbsoluteX(int xPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3}", ParseType(CNCType.Linear, AxisRef.A), xPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteY(int yPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3}", ParseType(CNCType.Linear, AxisRef.B), yPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteZ(int zPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3}", ParseType(CNCType.Linear, AxisRef.C), zPos, velCruise, velEnd));
+        }
+
         public bool LinearAbsoluteT(int tPos, int velCruise, int velEnd)
         {
             // Single-axis T move: the mask is AxisRef.D alone and tPos is the only position field.
@@ -86,6 +101,26 @@
         public bool LinearAbsoluteXYZT(int xPos, int yPos, int zPos, int tPos, int velCruise, int velEnd)
         {
             return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3},{4},{5},{6}", ParseType(CNCType.Linear, AxisRef.A | AxisRef.B | AxisRef.C | AxisRef.D), xPos, yPos, zPos, tPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteXY(int xPos, int yPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3},{4}", ParseType(CNCType.Linear, AxisRef.A | AxisRef.B), xPos, yPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteXZ(int xPos, int zPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3},{4}", ParseType(CNCType.Linear, AxisRef.A | AxisRef.C), xPos, zPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteYZ(int yPos, int zPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3},{4}", ParseType(CNCType.Linear, AxisRef.B | AxisRef.C), yPos, zPos, velCruise, velEnd));
+        }
+
+        public bool LinearAbsoluteXYZ(int xPos, int yPos, int zPos, int velCruise, int velEnd)
+        {
+            return SendAndRecieveCNCPushSeg(string.Format("{0},{1},{2},{3},{4},{5}", ParseType(CNCType.Linear, AxisRef.A | AxisRef.B | AxisRef.C), xPos, yPos, zPos, velCruise, velEnd));
         }
 
         public bool ArcXT(int xPos, int tPos, int iPos, int lPos, int dir, int velCruise, int velEnd)
